Refreshing the list of respawn points always gathers every kind of point: spawn beacons on constructs, the faction's spawn points, and campaign forces. Code that owns the list has no say in this. A scenario that wants players back only at fixed spawn points, for example, has to pick unwanted entries out after every refresh.

Let the owner of a list choose, separately for each of the three kinds, whether it is offered, with the choice holding across refreshes. Everything stays on offer by default, in the same order, so existing callers see no difference.

GetRespawnPoints clears Points and then runs three gathering stages one after another in a single body. The first walks StaticConstructablesManager.constructables and adds an entry for each respawner block it accepts. The second takes the faction from InstanceSpecification.i.Factions and adds its spawn points. The third, guarded by InstanceSpecification.i.Header.IsAnyCampaign, deals with forces. Nothing sits between the stages that a caller could influence, so the result is always the sum of everything the game state allows.

That is awkward for anyone who wants a narrower choice. Trimming the list afterwards is possible but unpleasant: the entries carry no statement of their kind, and the index only separates beacons from the rest, since spawn points and forces both use -1. The trimming would also have to be repeated constantly, because the refresh runs on every active update and starts with a clear. The decision belongs where the points are gathered.

I want the choice to live on the collection as state, not as arguments to GetRespawnPoints. Both DeadAvatar and RespawnUi call that method without arguments on what is in effect the same list. If the choice were an argument, one of them could ask for a narrow list and the other would refill it with everything on the next update. Three public settings, OfferSpawnBeacons, OfferSpawnPoints and OfferForces, are set once and respected by whichever caller refreshes next. A flags enum would also work, but three independent yes or no questions read more plainly as three booleans, and plain public fields match how the class already exposes _locFile.

For the structure, each stage becomes a private method: AddSpawnBeacons, AddSpawnPoints and AddForces. GetRespawnPoints then shrinks to the clear followed by three guarded calls in today's order. Wrapping each stage in another if would push already deep nesting one level further, whereas splitting at the stage boundaries leaves the loops as they are. The factionInstance local goes with the spawn point stage, which is where it is needed, so the faction lookup is skipped too when that kind is off.

Take a game outside any campaign with a construct named Alpha that contributes two beacons, and a faction spawn point named Harbour that resolves. At present the list is always three entries: the two beacons with indices 0 and 1, then Harbour with -1. With the new settings untouched it is the same three in the same order. With OfferSpawnBeacons set to false it holds Harbour alone. With OfferSpawnPoints set to false instead, it holds just the two beacons, still with indices 0 and 1, because that index comes from the respawner loop and not from the position in the list.

OfferForces is a narrowing switch only. The campaign check stays inside AddForces, so turning the setting on outside a campaign cannot produce force entries; it can only remove them inside one. I keep a single setting for both the battle case and the flagship case, since the Battling flag already picks between them and the question for the owner is the same: may the player come back on a force at all.

With all three settings off the list is simply empty after the clear. An empty list is already possible today when no stage finds anything, so this is not a new state, though it becomes easier to reach. SpawnPointTab fades a toggle out when its index does not exist, which suits a shorter list. DeadAvatar reads SelectedPoint when spawning, and how that behaves for a selection beyond the end probably deserves a check before anyone switches a kind off while the screen is open. The header comment should also mention the settings, since it presents the gathering as unconditional.

A test should pin the defaults first: a fresh RespawnPoints yields beacons, then spawn points, then forces. Then each setting should be switched off alone, checking that only its own kind disappears. One more case is worth having: switch a kind off, refresh, switch it back on and refresh again, and the entries return without duplicates.

@@ -5,7 +5,8 @@
  * either every in-play force during a battle, or each team fleet's flagship outside one. Each
  * entry holds a display name, a universe-position getter, an id and an index: the respawner's
  * position in its store for block points, and -1 for the rest. RespawnUi calls this on every
- * active update, so list indices can shift between frames.
+ * active update, so list indices can shift between frames. The Offer settings decide which of the
+ * three kinds (beacons, spawn points, forces) are gathered; all of them are on by default.
  */
 namespace SeltaVel.Ftd.Avatar.Respawning
 {
@@ -23,10 +24,40 @@
 	{
 		public static ILocFile _locFile = Loc.GetFile("Avatar_PlayerRespawnGUI");
 
+		/// <summary>
+		/// Whether respawner blocks on constructs are offered. Takes effect at the next refresh.
+		/// </summary>
+		public bool OfferSpawnBeacons = true;
+
+		/// <summary>
+		/// Whether the faction's spawn points are offered. Takes effect at the next refresh.
+		/// </summary>
+		public bool OfferSpawnPoints = true;
+
+		/// <summary>
+		/// Whether campaign forces, flagships included, are offered. Has no effect outside a
+		/// campaign, where there are none to offer. Takes effect at the next refresh.
+		/// </summary>
+		public bool OfferForces = true;
+
 		public void GetRespawnPoints()
 		{
 			// Without this clear, points would pile up on every refresh.
 			Points.Clear();
+
+			// The order of these calls is the order of the entries in the list.
+			if (OfferSpawnBeacons)
+				AddSpawnBeacons();
+
+			if (OfferSpawnPoints)
+				AddSpawnPoints();
+
+			if (OfferForces)
+				AddForces();
+		}
+
+		private void AddSpawnBeacons()
+		{
 
 			foreach (MainConstruct mainConstruct in StaticConstructablesManager.constructables)
 			{
@@ -44,8 +75,10 @@
 						new UniversePositionReturnBlockInMainFrame(mainConstruct.iBlockTypeStorage.AvatarRespawnerStore[i]), mainConstruct.GetForceID().Id, i));
 				}
 			}
+		}
 
-			// Spawn points
+		private void AddSpawnPoints()
+		{
 			InstanceFaction factionInstance = InstanceSpecification.i.Factions.GetFaction(GAME_STATE.MyTeam);
 
 			// Points for the initial spawn only are skipped, and so are points whose position cannot
@@ -63,7 +96,10 @@
 					Points.Add(new RespawnPoint(point.Name, new UniversePositionReturnRespawnPoint(point), point.Id.Id, -1));
 				}
 			}
+		}
 
+		private void AddForces()
+		{
 			// Force-based points exist only in campaigns; the Battling flag picks between in-play
 			// forces and fleet flagships.
 			if (InstanceSpecification.i.Header.IsAnyCampaign)
